The autofill settings hold a match source, a match table and key pairs, but nothing tells a caller whether enough of them has been chosen for matching to run. Each caller has to repeat its own checks against empty strings and the -1 sentinel on the si keys, and a wizard page bound to these settings cannot enable or warn as the user types. Please expose a single read-only "is matching set up" answer that raises a change notification when the answer flips. The saved job file must stay exactly as it is.

Autofill is a plain settings bag. The text settings start as string.Empty and the two si keys start at -1, so a freshly created or freshly saved job tells you nothing has been picked yet. Every setter compares against the stored field and raises PropertyChanged through the Notify extension only when the value really changes. What the class lacks is any statement about whether the settings as a whole make sense. The program reads MatchSource and MatchTable directly to load the autofill data source, which probably means each consumer decides for itself what "set up" means.

I want one derived, read-only property, IsMatchConfigured. It is true when MatchSource, MatchTable and DbKey1 are not blank and SiKey1 is 0 or more. I am only requiring the first key pair, although the comments describe all four keys as the keys checked for verification. The second pair only comes into play for matching on either key, and that may legitimately stay empty. The sentinel check is SiKey1 >= 0, which follows from the -1 starting value. The setters store any number without a range check, so a negative value set later also counts as "not chosen". I use string.IsNullOrWhiteSpace rather than a comparison against string.Empty. The setters accept null, and a key made only of spaces cannot match anything either.

The property must not change the stored format. XmlSerializer skips get-only properties anyway, but I mark it [XmlIgnore] so the intent is plain. Nobody should later give it a setter and start writing a new element into job files that older builds read. XmlIgnore lives in System.Xml.Serialization, which is already imported.

A computed property is only useful to a bound page if it notifies. The simplest option would be to call Notify for IsMatchConfigured in every setter it depends on. That would raise a notification on every keystroke, even when the answer stays the same, and that is noisy for anything that reacts by re-validating. Instead, each of the four setters it depends on (MatchSource, MatchTable, DbKey1 and SiKey1) captures IsMatchConfigured before assigning. After the setter's own notification, it calls a small private helper. The helper raises the derived notification only if the answer differs from the captured one. The property's own notification still fires first and unchanged, so existing subscribers see the same sequence they see today, plus at most one extra event.

I leave DbKey2, SiKey2 and the three flags alone. They do not feed the answer, so their setters need no change. Clone needs nothing either. MemberwiseClone copies the fields the property is computed from, so the clone gives the same answer. The Declares comment about empty keys and false flags stays true. So does the comment about the si keys having no range check, since the new property reads the fields and never enforces anything.

Take two examples. A new Autofill has MatchSource "", MatchTable "", DbKey1 "" and SiKey1 -1. Today there is no single answer to ask for. With the new property the answer is false. Now set MatchSource to "Scans", MatchTable to "Customers" and DbKey1 to "ID". The answer is still false, because SiKey1 is -1, and none of those three setters raises the derived notification. Setting SiKey1 to 0 raises SiKey1 and then IsMatchConfigured, and the answer becomes true. Setting MatchTable back to "   " raises MatchTable and IsMatchConfigured, and the answer becomes false again.

One edge case is assigning null to a string that was empty. The setter notifies for its own property, as its comment says, because null and empty differ. The derived answer is false both before and after, so no extra event follows. Another is setting SiKey1 from -1 to -5 while the rest is filled in. SiKey1 notifies, and IsMatchConfigured stays false and silent.

A test should pin down several things. The default answer is false. It becomes true exactly when the fourth required value arrives. A whitespace-only key keeps it false. The derived event fires once on a flip and not at all on changes that keep the answer. Serialising a configured Autofill should produce the same elements as before, with no element for the new property.

@@ -84,8 +84,10 @@
                 // notify.
                 if (_MatchSource != value)
                 {
+                    bool wasConfigured = IsMatchConfigured;
                     _MatchSource = value;
                     PropertyChanged.Notify(() => this.MatchSource);
+                    NotifyIfMatchConfiguredChanged(wasConfigured);
                 }
             }
         }
@@ -108,8 +110,10 @@
             {
                 if (_MatchTable != value)
                 {
+                    bool wasConfigured = IsMatchConfigured;
                     _MatchTable = value;
                     PropertyChanged.Notify(() => this.MatchTable);
+                    NotifyIfMatchConfiguredChanged(wasConfigured);
                 }
             }
         }
@@ -132,8 +136,10 @@
             {
                 if (_DbKey1 != value)
                 {
+                    bool wasConfigured = IsMatchConfigured;
                     _DbKey1 = value;
                     PropertyChanged.Notify(() => this.DbKey1);
+                    NotifyIfMatchConfiguredChanged(wasConfigured);
                 }
             }
         }
@@ -180,9 +186,43 @@
             {
                 if (_SiKey1 != value)
                 {
+                    bool wasConfigured = IsMatchConfigured;
                     _SiKey1 = value;
                     PropertyChanged.Notify(() => this.SiKey1);
-                }
+                    NotifyIfMatchConfiguredChanged(wasConfigured);
+                }
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Tells whether enough has been chosen for matching to run
+        /// </summary>
+        #region IsMatchConfigured
+        /// <summary>
+        /// True when the source, the table and the first key pair are chosen: none of the strings
+        /// is blank and SiKey1 is 0 or more. Computed only, never written to the job file.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMatchConfigured
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_MatchSource)
+                    && !string.IsNullOrWhiteSpace(_MatchTable)
+                    && !string.IsNullOrWhiteSpace(_DbKey1)
+                    && _SiKey1 >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Raise a change for IsMatchConfigured only when its answer differs from the one before
+        /// </summary>
+        /// <param name="wasConfigured">The answer before the setting changed</param>
+        private void NotifyIfMatchConfiguredChanged(bool wasConfigured)
+        {
+            if (wasConfigured != IsMatchConfigured)
+            {
+                PropertyChanged.Notify(() => this.IsMatchConfigured);
             }
         }
         #endregion
